Nitro upgrade entries carry no data at all, so every option in a car's nitro list is identical. This leaves nothing to tell a weak kit from a strong one. Each nitro option should describe its boost strength, tank size, burn rate and recharge rate, and give the burn time of a full tank.

The nitro option is one of the odd ones out in this config. `engineConfigs` entries carry `power` and `maxSpeed`, and `suspensionConfigs` entries carry spring, damping and per-axle values. `NitroConfig` is an empty subclass of `BaseConfig`, so a `List<NitroConfig>` can only say how many nitro choices exist. Two entries in `nitroConfigs` cannot differ from each other. Whatever applies the boost probably falls back on hard-coded numbers, and a designer has no way to make a cheaper or a stronger nitro kit per car.

I want to give `NitroConfig` plain public serializable fields, in the same style as `SuspensionConfig`: `power` for the boost force, `capacity` for a full tank, `consumption` for the amount burned per second while active, and `recharge` for the amount regained per second while idle. Each field gets a default so existing serialized cars stay sensible. An entry saved without these fields comes back with the initializer values. I also add a read-only `Duration` property that gives the seconds a full tank lasts, so UI code does not have to repeat that division. Unity serialization ignores properties, so it does not touch any stored format. I considered a min/max range object like `ClirrensConfig`, but nitro is chosen from a list of discrete kits, not tuned along a slider, so per-entry values fit better.

The edge case is `consumption` at zero or below. A plain division would give infinity or a negative time. I make `Duration` return `float.PositiveInfinity` when consumption is not positive, since such a kit never runs dry. I also add a short doc comment on `nitroConfigs` saying that each entry is now a distinct kit. The header comment still holds, because Brakes, Doors, Prefab and Number entries still declare no fields. A test should check that a default entry gives a `Duration` of 4. It should also check that a zero consumption gives positive infinity.

With a default entry today, nothing can be read from it. After the change, a default entry has capacity 100 and consumption 25, so `Duration` is 4 seconds. An entry with capacity 150 and consumption 30 gives 5 seconds.

@@ -42,6 +42,9 @@
 	public List<EngineConfig> engineConfigs = new List<EngineConfig>();
 	public List<SuspensionConfig> suspensionConfigs = new List<SuspensionConfig>();
 	public List<BrakesConfig> brakesConfigs = new List<BrakesConfig>();
+	/// <summary>
+	/// Each entry is a distinct nitro kit with its own boost strength, tank size and rates.
+	/// </summary>
 	public List<NitroConfig> nitroConfigs = new List<NitroConfig>();
 	public NumberConfig numberConfig = new NumberConfig();
 	public List<PrefabConfig> spoilersConfig = new List<PrefabConfig>();
@@ -131,6 +134,21 @@
 [System.Serializable]
 public class NitroConfig : BaseConfig
 {
+	public float power = 5000;
+	public float capacity = 100;
+	/// <summary>
+	/// Amount used per second while active, and amount regained per second while idle.
+	/// </summary>
+	public float consumption = 25;
+	public float recharge = 10;
+
+	/// <summary>
+	/// Seconds a full tank lasts; infinite when consumption is not positive.
+	/// </summary>
+	public float Duration
+	{
+		get { return consumption > 0 ? capacity / consumption : float.PositiveInfinity; }
+	}
 }
 
 [System.Serializable]
